Whenever the item list passed to the equipment scroll view differs at all from the previous one, every cell is returned to the pool and made again, and the selection is dropped. A player who has picked one item loses that pick because some other item was added, removed or moved. Items that are still in the list should keep their cells, and a selected item should stay selected until it leaves the list. Changing the action context or clearing the list should still start from nothing, and the displayed order must follow the new list.

SetData has only two outcomes today. If the action context is the same and _items.SequenceEqual(items) holds, it returns. Otherwise it calls ClearData, which sets selectedGameObject to null, empties _items and calls DespawnAll on the pool, and then it spawns and fills one cell for every entry. There is nothing in between, so a list that differs by a single entry is handled like a completely different list.

That is the cause of the lost selection. The selection is the GameObject of a cell, and ClearData forgets it before anything looks at whether that cell's item is still wanted. SetData may run every frame, so the loss happens in the first frame after any change, whether or not the change has anything to do with the selected item. ItemManagementDialog takes the cell from selectedGameObject to work on it, so an unrelated change to the list probably leaves the dialog with nothing to act on.

Take a list of A, B and C with B selected, and then A goes away. Under the present lines SequenceEqual is false, selectedGameObject becomes null, three cells are despawned and two are spawned as ItemCell1 and ItemCell2. Under the new lines the cells of B and C are matched and kept, only the cell of A is despawned and nothing is spawned. B's cell is renamed from ItemCell2 to ItemCell1, C's from ItemCell3 to ItemCell2, and selectedGameObject still points at B's cell.

The smallest alternative is to remember the selected item, rebuild everything as now, and turn on the toggle of the new cell for that item. I don't like it. It would have to drive the toggle from code right after spawning, when the cell has probably not yet joined its toggle group or registered its change handler, and it would show listeners a selection that goes away and comes back. Keeping the cell itself means the toggle is never touched, so the selection survives without being restored. It also spares the pool a full round trip for a small change.

To keep cells I need to know which cell belongs to which item. Reading cell.item back would work, but it is a public field on another class, so I prefer a private _cells list that runs parallel to _items. Both lists get their entries in the same loop step, before Fill, so an index into one is always good for the other. ClearData has to empty both, otherwise cells that are already back in the pool would be matched again.

The matching goes through the new items in order, looks each one up in _items with IndexOf, and takes the entry out of both lists once it is used. IndexOf uses the same default equality as SequenceEqual, so the two checks agree on what counts as the same item. Taking the entry out matters if the same item occurs twice, because each occurrence then claims its own cell instead of two places sharing one. If two distinct items compare equal they are interchangeable here, and the first cell wins. In that case the selection could still drop, which is no worse than today. The lookup is quadratic in the worst case, but it runs only when something has changed, and I would not build a dictionary on a hash code I have not checked.

Whatever remains in _cells after matching belongs to items that have gone. Those cells are despawned one at a time, and if one of them is the selected object the selection is cleared first, in the same order ClearData uses. This has to happen before new cells are spawned, so that the pool can hand the freed ones straight back. For example, going from A, B, C with B selected to C, D, A keeps the cells of C and A, clears the selection, despawns B's cell and spawns one for D, which becomes ItemCell2. Today the same call despawns three and spawns three.

The order needs care, since kept cells now change their place. The existing comment says that the name tells a cell's place in the list, so I rename every cell, kept or spawned, with the same ItemCell format and the same numbering from 1. The grid's Reposition still follows the loop and probably sorts by those names, as it must already do for pooled cells that come back in any order. The comment needs to mention the kept cells as well.

Kept cells are also filled again. If equality compares values and not references, the caller may pass a new instance that equals the old one, and cell.item should then be the instance from the current list. The filling sets the same fields it sets for a fresh cell, so this costs little and avoids a cell holding an outdated object.

A change of context is different. GeneralEquipmentItemCell reads itemActionContext from the scroll view to decide what it offers, and it probably does so when it is set up, so a cell kept across contexts could show the wrong thing. For that case I leave the full ClearData in place, and it runs before the new context is stored, as now. Callers that call ClearData themselves, such as ItemMarketView, also still begin from an empty list with no selection.

A test should pin down that removing, adding or reordering other items leaves selectedGameObject on the same cell, that this cell's item is the one from the new list, and that the names follow the new order. It should also check that removing the selected item gives null, that a context change and ClearData both give null, and that a list holding one item twice yields two separate cells. One thing to check in the running game is that a recycled cell comes back with its toggle off, because a cell returning turned on could now take the selection from a kept one.

@@ -9,8 +9,10 @@
 
 /// <summary>
 /// A scroll list with one pooled GeneralEquipmentItemCell per item. SetData may run every frame:
-/// the cells are made again only when the items or the action context change. The cells' toggles
-/// share one group, and the cell turned on is the selection.
+/// the cells are touched only when the items or the action context change, and an item that stays
+/// in the list keeps its cell. The cells' toggles share one group, and the cell turned on is the
+/// selection, so a selected item stays selected until it leaves the list, the context changes or
+/// the list is cleared.
 /// </summary>
 public class GeneralEquipmentItemScrollView : MonoBehaviour
 {
@@ -21,25 +23,43 @@
 
 	private readonly List<EquipmentItem> _items = new List<EquipmentItem>();
 
+	// The live cells: one per entry of _items, in the same order.
+	private readonly List<GeneralEquipmentItemCell> _cells = new List<GeneralEquipmentItemCell>();
+
 	public EquipmentItemActionContext itemActionContext { get; private set; }
 
 	public GameObject selectedGameObject { get; private set; }
 
+	/// <summary>
+	/// Shows the items in the given order. Cells of items that were already shown are kept, and
+	/// the selection with them, unless the action context changes.
+	/// </summary>
 	public void SetData(List<EquipmentItem> items, EquipmentItemActionContext actionContext)
 	{
 		if (actionContext == itemActionContext && _items.SequenceEqual(items))
 		{
 			return;
 		}
-		ClearData();
-		itemActionContext = actionContext;
-		_items.AddRange(items);
+		if (actionContext != itemActionContext)
+		{
+			// A cell is set up for one context, so none is kept when it changes.
+			ClearData();
+			itemActionContext = actionContext;
+		}
+		GeneralEquipmentItemCell[] kept = TakeKeptCells(items);
+		DespawnRemainingCells();
 		for (int i = 0; i < items.Count; i++)
 		{
-			GeneralEquipmentItemCell cell = cellSpawnPool.Spawn(prefItemCell, cellGrid.transform).GetComponent<GeneralEquipmentItemCell>();
-			// Pooled cells come back in any order; the name tells the cell's place in the list.
+			GeneralEquipmentItemCell cell = kept[i];
+			if (cell == null)
+			{
+				cell = SpawnCell();
+			}
+			// Kept cells change places and pooled cells come back in any order; the name tells
+			// the cell's place in the list.
 			cell.name = string.Format("ItemCell{0}", i + 1);
-			cell.scrollView = this;
+			_items.Add(items[i]);
+			_cells.Add(cell);
 			Fill(cell, items[i]);
 		}
 		cellGrid.Reposition();
@@ -57,6 +77,7 @@
 	{
 		selectedGameObject = null;
 		_items.Clear();
+		_cells.Clear();
 		cellSpawnPool.DespawnAll();
 	}
 
@@ -78,6 +99,47 @@
 		{
 			selectedGameObject = null;
 		}
+	}
+
+	/// <summary>
+	/// Finds the live cell of each item, null where the item has none yet. Matched entries leave
+	/// _items and _cells, so what remains there belongs to items that are gone.
+	/// </summary>
+	private GeneralEquipmentItemCell[] TakeKeptCells(List<EquipmentItem> items)
+	{
+		GeneralEquipmentItemCell[] kept = new GeneralEquipmentItemCell[items.Count];
+		for (int i = 0; i < items.Count; i++)
+		{
+			int index = _items.IndexOf(items[i]);
+			if (index >= 0)
+			{
+				kept[i] = _cells[index];
+				_items.RemoveAt(index);
+				_cells.RemoveAt(index);
+			}
+		}
+		return kept;
+	}
+
+	private void DespawnRemainingCells()
+	{
+		foreach (GeneralEquipmentItemCell cell in _cells)
+		{
+			if (selectedGameObject == cell.gameObject)
+			{
+				selectedGameObject = null;
+			}
+			cellSpawnPool.Despawn(cell.transform);
+		}
+		_items.Clear();
+		_cells.Clear();
+	}
+
+	private GeneralEquipmentItemCell SpawnCell()
+	{
+		GeneralEquipmentItemCell cell = cellSpawnPool.Spawn(prefItemCell, cellGrid.transform).GetComponent<GeneralEquipmentItemCell>();
+		cell.scrollView = this;
+		return cell;
 	}
 
 	private static void Fill(GeneralEquipmentItemCell cell, EquipmentItem item)
